The attribute panel slides out when it is hidden, but the code that hides it cannot tell when the slide has finished and the panel is switched off. A screen that wants to bring something else in afterwards has to guess the delay. Let a caller ask to be told once the panel is really hidden, but not if it is shown again first. Existing hide and show calls must keep working as they do.

Hiding the panel starts a tween, and iTween sends OnHideComplete to the object when that tween ends. That handler only calls gameObject.SetActive( false ), so the one moment when the panel is known to be gone stays inside this class. A caller of Hide gets control back straight away with the panel still on its way out. To follow up, it would need its own timer that copies _defaultMoveTime, and that timer would go wrong as soon as the duration changed.

The completion handler is the natural place to report from, because it runs when the hiding has really happened. I add HideThen, which takes a System.Action, stores it and then calls the existing Hide. The garage screen already calls Hide and Show without arguments, so I leave those signatures alone. Polling activeSelf from outside would also work, but every interested screen would then need its own update loop for something this object already knows.

Some cases need care. If the panel is already inactive, no tween would run and no completion would arrive, so HideThen calls back at once and returns. If two callers ask during the same slide, the delegates are combined and both are told. A plain Hide in between does not lose them either. If Show or ShowToMaster arrives mid-slide, the waiting callbacks are dropped; otherwise they would linger and fire on some later, unrelated hide. In the handler I deactivate first, then clear the field, then invoke, so a callback that calls Show or HideThen starts from a clean state and its own request is not wiped.

Take an active panel and a callback A. Today the caller can only call Hide, and when the slide ends the object goes inactive with nobody told. With HideThen( A ), the object goes inactive and A runs once, seeing activeSelf as false. With HideThen( A ) followed by HideThen( B ), A and B each run once, in that order, when the slide completes. With HideThen( A ) followed by Show, the field is null again and A never runs. On an inactive panel, HideThen( A ) runs A before it returns and starts no tween.

A test should pin down those four sequences, plus a callback that calls Show from inside itself and leaves the panel active. It should also confirm that a plain Hide with nobody waiting still just deactivates the object. One thing remains to be checked: iTween probably replaces a running move when a new one starts on the same object. If it does not, an interrupted hide could still switch the panel off after Show, but that would be equally true today, and the dropped callbacks would stay silent.

@@ -151,6 +151,27 @@
 		}
 	}
 	
+	// Callbacks waiting for the current slide out to finish. Null when nobody waits.
+	System.Action _onHidden;
+	
+	/// <summary>
+	/// Hides the panel like Hide and calls onHidden once it has slid out and been deactivated.
+	/// Showing the panel again before that drops the callback. If the panel is already inactive,
+	/// onHidden is called at once.
+	/// </summary>
+	public void HideThen( System.Action onHidden ){
+		if( !gameObject.activeSelf ){
+			// An inactive object would not run the tween, so no completion would ever arrive.
+			if( onHidden != null ){
+				onHidden();
+			}
+			return;
+		}
+		
+		_onHidden += onHidden;
+		Hide();
+	}
+	
 	public void Hide(){
 		// The tween moves from wherever the panel is to x -630 over _defaultMoveTime. iTween then
 		// sends OnHideComplete to this object, which deactivates it.
@@ -164,9 +185,18 @@
 	
 	void OnHideComplete(){
 		gameObject.SetActive( false );
+		
+		// The field is cleared before the call, so a callback may itself show or hide the panel.
+		System.Action onHidden = _onHidden;
+		_onHidden = null;
+		if( onHidden != null ){
+			onHidden();
+		}
 	}
 	
 	public void Show(){
+		// The panel is coming back, so callbacks waiting for it to be hidden are dropped.
+		_onHidden = null;
 		gameObject.SetActive( true );
 		// Activation comes first, because an inactive object would not run the tween.
 		iTween.MoveTo( gameObject, iTween.Hash(
@@ -177,6 +207,8 @@
 	}
 	
 	public void ShowToMaster(){
+		// Drops waiting callbacks, as Show does.
+		_onHidden = null;
 		gameObject.SetActive( true );
 		// Moves to a different spot, (-227,0), twice as fast as Show.
 		iTween.MoveTo( gameObject, iTween.Hash(
